The Convert method of TextJoinConverter is harder to follow than its job deserves. Picking the name or the alternative name takes nested null checks and an extra local, the caption joining is mixed into the same flow, and the bound values are read by bare positions that only the documentation explains. The documentation also never says what comes back when there is no text. Please simplify the method so that each step reads plainly, and document the no-text result. Every combination of inputs must give exactly the result it gives today.

Convert does three small things: it chooses a base text, appends a caption, and returns either the text or DependencyProperty.UnsetValue. The present code spreads this over a variable that starts as null and is then assigned in three different branches. To know what tag holds at the end, I have to follow an if, an else, a second if inside that else, and then the caption block. None of this is wrong, but the shape hides a rule that the documentation states in one sentence.

The name selection is a null fallback written out by hand. The first value is cast with as, and if that gives null the second value is cast the same way. The inner check on ann adds nothing, because assigning a null ann to a tag that is already null leaves it null. The null-coalescing operator says exactly this, and it keeps the evaluation order: the second value is still read only when the first is not a string. I don't want string.IsNullOrEmpty there, tempting as it is, because an empty name counts as set today and wins over the alternative name. Changing that would be a behaviour change, not a simplification.

The caption step is the only part with formatting in it, so I give it a private helper that takes the caption and returns the two looked-up strings around it, or null when there is no caption. Convert then reads as choose, append, return. The same two Lookup calls with the same numbers stay in the same order, and they still run only when the caption is not null. I make no assumption about what they return. I considered leaving the block inline, but then the main method would still mix the joining rule with the details of how a caption is presented.

The positions 0, 1 and 2 become named private constants. The order of the bindings is a contract between this converter and whoever sets up the multi-binding, and at the moment it lives only in a parameter comment. An enum would need casts at each use, and unpacking the array into three locals up front would read the second element even when it is not needed. That would read an element that the present code does not reach when the name is set, so constants used at the point of access are the closer match.

Take the values "Alpha", "Beta" and null. Today name is "Alpha", the else branch is skipped, caption is null, and "Alpha" is returned. With the new code the left side of the coalescing expression is "Alpha", the helper returns null, appending null leaves "Alpha", and the conditional returns it. Now take null, "Beta" and "two". Today tag becomes "Beta" and then "Beta" followed by the first lookup, "two" and the second lookup. The new code builds that same sequence, only with the last three pieces joined in the helper first.

The case with nothing set deserves a closer look, because an intermediate value does change. With three nulls, tag stays null today and the method falls through to DependencyProperty.UnsetValue. In the new code, appending null to null yields an empty string rather than null. The final check is string.IsNullOrEmpty in both versions, so the result is still UnsetValue, but a plain null comparison there would break it. A caption without any name also behaves as before: concatenation treats the missing text as empty, so the result is just the decorated caption.

Values that are not strings need no special handling. A binding that has not produced a value typically delivers UnsetValue itself, the as cast turns that into null, and the fallback applies as it does now. An array with too few elements still fails when the caption position is read, since that read remains unconditional. The class name, its interface and the signature of Convert do not move, so existing bindings should need no attention. I also add a sentence to the summary about the UnsetValue result, because the comment covers only the cases where a text exists.

Tests should pin down the combinations rather than the structure: name only, alternative only, both, each with and without a caption, and all three null. The most valuable single case is an empty name beside a non-empty alternative with no caption. It gives UnsetValue both before and after, and it would expose anyone who later swaps the null fallback for an emptiness check. A non-null empty caption is worth a case too, since it still brings in both lookups.

@@ -13,12 +13,17 @@
     /// </summary>
     public sealed class TextJoinConverter : IMultiValueConverter
     {
+        private const int NameIndex = 0;
+        private const int AlternativeNameIndex = 1;
+        private const int CaptionIndex = 2;
+
         /// <summary>
         /// Converts a set of strings containing a name, an alternative name, and a caption
         /// into a single text.
         /// <para>
         /// The name is used if it is set, otherwise the alternative name. If a caption is set,
-        /// it is appended to the text.
+        /// it is appended to the text. If there is no text at all,
+        /// <see cref="DependencyProperty.UnsetValue"/> is returned.
         /// </para>
         /// </summary>
         /// <param name="values">the name, alternative name, and caption from the bindings, in that order</param>
@@ -27,34 +32,10 @@
         /// <param name="culture">culture information for the conversion</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            string tag = null;
+            var text = values[NameIndex] as string ?? values[AlternativeNameIndex] as string;
+            text += FormatCaption(values[CaptionIndex] as string);
 
-            var name = values[0] as string;
-            if (name != null)
-            {
-                tag = name;
-            }
-            else
-            {
-                var ann = values[1] as string;
-                if (ann != null)
-                {
-                    tag = ann;
-                }
-            }
-
-            var caption = values[2] as string;
-            if (caption != null)
-            {
-                tag = tag + ResourceStrings.Lookup(66521637) + caption + ResourceStrings.Lookup(66521682);
-            }
-
-            if (!string.IsNullOrEmpty(tag))
-            {
-                return tag;
-            }
-
-            return DependencyProperty.UnsetValue;
+            return string.IsNullOrEmpty(text) ? DependencyProperty.UnsetValue : text;
         }
 
         /// <summary>
@@ -69,5 +50,19 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Puts the resource texts that belong to a caption around it.
+        /// </summary>
+        /// <param name="caption">the caption, or null if none is set</param>
+        private static string FormatCaption(string caption)
+        {
+            if (caption == null)
+            {
+                return null;
+            }
+
+            return ResourceStrings.Lookup(66521637) + caption + ResourceStrings.Lookup(66521682);
+        }
     }
 }
